The endless-mode tests say little about when a fallen lane ends the game. The played-out loss accepts any lane with both attack rows down, so most lanes may never be tried. Nothing checks that the game survives losing the front row of every lane, or that a loss in mid-wave stops the spawning. The bubble bomb case stops at the game-over state and never sees the ending play. Cover each of the five lanes, the all-front-rows case and the full ending after every loss, keeping every check made today.

The rule I want held down is simple to say: a lane has two attack rows, 3 in front and 2 behind it, and the game ends when one lane has lost both. The present tests reach that rule from two directions, and each leaves a good part of it open.

The played-out test waits up to 200 seconds for the state to become GameOver, then asserts that among the five x values some x has both IsGridOpen(x, 3) and IsGridOpen(x, 2) false. That is the right question for a run where the enemies decide which lane goes. It is satisfied by the first lane that qualifies, though, so it cannot speak for the other four.

Take a run in which x = 0 falls. Both lookups give false for 0, the predicate is true, and the assertion passes without anything being learned about 1 to 4. If closing the cells of x = 3 went wrong, that run would still be green. Since the same lane probably tends to fall first in a repeatable simulation, waiting for luck to bring the others round is no plan.

The bubble bomb test calls DestroyTowerGrid twice for the bomb's lane and then asserts only that the calls return in time, the GameOver state, an empty field and no engine errors. Two falls on one lane are also two falls in total, so a faulty rule that counts fallen rows across the whole field would satisfy those lines just as well as the correct one. What separates the two rules is several lanes losing one row each, and that is the case I want to state outright.

That gives the first new case: the front row of every lane falls and the game goes on. After five calls, one per lane, all five cells of row 3 must be closed, the state must not be GameOver, and the game must still be running with enemies about. Under the faulty counting rule the second of those calls would already end it. I wait 2 seconds before looking, because GameOverEvent comes 1.2 seconds after a loss; a shorter wait could miss a late event and let a zero count pass for the wrong reason.

The second new case runs once per lane, 0 to 4. With lane 3, the first fall must leave row 3 open for 0, 1, 2 and 4 and closed for 3 alone, and the state must not be GameOver. The second fall must close row 2 of lane 3 and end the game. Comparing all five cells after the first fall also catches an off-by-one between the lane number and the column of the grid, which a check of the fallen cell alone might only half reveal.

I deliberately do not assert that row 2 is open before it falls. The present lines only ever ask whether it is closed at the end, and I would rather not fix an initial state that the tests have not claimed so far. The closed check after the second fall is the one the existing predicate already relies on.

DestroyTowerGrid takes the value that an enemy carries as waveLineID; the bomb test passes exactly that. Whether the numbering starts at 0 or 1 is not something I want to guess, so I read the id from the first enemy of each lane in GetWaveLineList and use its place in that list as the grid column. The list order probably matches the columns, and if it does not, the five-cell comparison says so at once. The ids are collected into an array before anything falls, so a change to the enemy lists during a fall cannot disturb them.

Both new cases begin as the pause test begins: wait 5 seconds, tap the first buff, play until an enemy appears. I move that opening into one shared step and let the pause test use it too. Its condition stays at more than zero enemies, so the pause test's own assertion of exactly 5 keeps its full strength. Beginning there has a second benefit: each lane has sent the first of its 2 enemies and the next is due 0.8 seconds later, so the loss lands in the middle of a wave. If game over failed to stop the spawning, the wait of 10 seconds afterwards would find enemies on a field that should be empty.

The ending itself is described only in the played-out test today: no GameOverEvent at the moment of loss, one after 1.3 seconds with the game-over panel up and the time scale at 1, then 1.2 seconds later one GameOverEnd and the final panel in its place, and after another 10 seconds no second event, no enemies and no change in gold. Copying that sequence into two more tests would invite them to drift apart, so I put it in one method that every loss goes through. All the waits and checks keep their values and their order.

The counters become instance fields, because xUnit builds a fresh object for each test case and each of the five lanes is a case of its own, so they start at zero every time. A handler left behind in EventCenter by an earlier case could only raise the counter of that earlier object. Passing the counts about as delegates, or wrapping each whole play in a callback, would work as well but would make the tests harder to read. The played-out test still subscribes straight after its start, so an event fired too early in the run is counted as it is now.

The check that NumberOfEnemies is 0 stays outside the shared ending. The played-out test keeps it, and the per-lane case makes it as well. In the bomb test I leave it out, because whether a released bomb is included in that number still has to be checked, and a test about a bomb on the field should not settle the question by accident. The wave-state check does belong in the shared part: no line may be spawning after any loss, whatever is on the field.

For the bomb test the gain is that its name becomes fully true. Reaching the GameOver state is only the start of ending the game; with the shared sequence the test also requires the single event, the two panels in turn and ten quiet seconds. The two falls still run in a task with a limit of 10000 milliseconds, so a hang in clearing the field is still reported as a failure and does not block the run. The ending is then played from the test's own thread, which should be fine as long as the engine keeps its scheduled work in shared state; that is the one thing I would confirm first when running it.

The cost is six more cases, five of which play about 12.5 simulated seconds past the loss. That seems a fair price for having every lane proved. I leave the long played-out run in place, because it alone shows enemies bringing the loss about by walking home, while the new cases cause the falls directly to choose the lane. Nothing in the game changes, and no present check is lost.

@@ -21,10 +21,55 @@
     const string Hud = "UICamera/MainUI/BossHP/";
     const string Gold = "UICamera/BottomCanvas/Panel/Bottom/CurrencyContainer";
     const string Final = "UICamera/TopCanvas/FinalPanel(Clone)";
+    const string GameOverPanel = "UICamera/TopCanvas/GameOverPanel(Clone)";
+
+    int overs, ends; // the GameOverEvents and GameOverEnds heard since CountEnds
 
     static void Start()
     {
         Play.Start("Endless2D", ("GemBattleGuide", 1));
+    }
+
+    /// <summary>Starts, takes the first buff and plays until the lanes' first enemies are out.</summary>
+    static void StartWaves()
+    {
+        Start();
+        Play.Do("wait 5", "tap " + Cards + "Buff0");
+        Playing(() => Agents().Count > 0, 6);
+    }
+
+    // What DestroyTowerGrid takes for each lane, read from the lane's first enemy.
+    static int[] LaneIds() => AgentInsManager.instance.GetWaveLineList().Select(l => l.listAgent[0].waveLineID).ToArray();
+
+    void CountEnds()
+    {
+        EndlessGameUI.instance.GameOverEvent += () => overs++;
+        EventCenter.Ins.Add((int)TeldeVio.EventType.GameOverEnd, () => ends++);
+    }
+
+    /// <summary>From a game over just reached: the field is cleared, the ending plays once, and nothing follows it.</summary>
+    void AssertEndsOnce()
+    {
+        Assert.Equal(EndlessGameUI.State.GameOver, EndlessGameUI.instance.state);
+        Assert.Empty(Agents());
+        Assert.All(EndlessLevelManager.instance.WaveManager.waves, w => Assert.NotEqual(EndlessWaveLineState.Spawning, w.LineState));
+        Assert.Equal(0, overs);
+
+        Play.Do("wait 1.3"); // GameOverEvent 1.2 s later; EndlessUIStart stops and shows the game-over animation
+        Assert.Equal(1, overs);
+        Assert.False(EndlessUIStart.instance.IsGameRunning);
+        Assert.True(Shown(GameOverPanel));
+        Assert.Equal(1f, Time.timeScale);
+
+        Play.Do("wait 1.2");
+        Assert.Equal(1, ends);
+        Assert.False(Shown(GameOverPanel));
+        Assert.True(Shown(Final));
+        int gold = Currency;
+        Play.Do("wait 10");
+        Assert.Equal(1, overs);
+        Assert.Empty(Agents());
+        Assert.Equal(gold, Currency);
     }
 
     [Fact]
@@ -146,9 +191,7 @@
     public void EnemiesAtTheEndHurtTheCellsAndALaneWithBothRowsDownEndsTheGameOnce()
     {
         Start();
-        int overs = 0, ends = 0;
-        EndlessGameUI.instance.GameOverEvent += () => overs++;
-        EventCenter.Ins.Add((int)TeldeVio.EventType.GameOverEnd, () => ends++);
+        CountEnds();
         TowerPlacementGridEndless grid = TowerPlacementGridEndless.instance;
         Play.Do("wait 5");
 
@@ -163,35 +206,52 @@
 
         Playing(() => EndlessGameUI.instance.state == EndlessGameUI.State.GameOver, 200);
         Assert.Contains(Enumerable.Range(0, 5), x => !grid.IsGridOpen(x, 3) && !grid.IsGridOpen(x, 2));
-        Assert.Empty(Agents());
         Assert.Equal(0, EndlessLevelManager.instance.NumberOfEnemies);
-        Assert.All(EndlessLevelManager.instance.WaveManager.waves, w => Assert.NotEqual(EndlessWaveLineState.Spawning, w.LineState));
+        AssertEndsOnce();
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheFrontRowOfEveryLaneCanFallAndTheGameGoesOn()
+    {
+        StartWaves();
+        CountEnds();
+        foreach (int id in LaneIds())
+        {
+            EndlessGameUI.instance.DestroyTowerGrid(id);
+        }
+        Assert.All(Enumerable.Range(0, 5), x => Assert.False(TowerPlacementGridEndless.instance.IsGridOpen(x, 3)));
+        Play.Do("wait 2"); // longer than the 1.2 s a GameOverEvent takes to come
+        Assert.NotEqual(EndlessGameUI.State.GameOver, EndlessGameUI.instance.state);
         Assert.Equal(0, overs);
-
-        Play.Do("wait 1.3"); // GameOverEvent 1.2 s later; EndlessUIStart stops and shows the game-over animation
-        Assert.Equal(1, overs);
-        Assert.False(EndlessUIStart.instance.IsGameRunning);
-        Assert.True(Shown("UICamera/TopCanvas/GameOverPanel(Clone)"));
-        Assert.Equal(1f, Time.timeScale);
-
-        Play.Do("wait 1.2");
-        Assert.Equal(1, ends);
-        Assert.False(Shown("UICamera/TopCanvas/GameOverPanel(Clone)"));
-        Assert.True(Shown("UICamera/TopCanvas/FinalPanel(Clone)"));
-        int gold = Currency;
-        Play.Do("wait 10");
-        Assert.Equal(1, overs);
-        Assert.Empty(Agents());
-        Assert.Equal(gold, Currency);
+        Assert.True(EndlessUIStart.instance.IsGameRunning);
+        Assert.NotEmpty(Agents());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+    public void AnyLaneWithBothRowsDownEndsTheGameInMidWave(int lane)
+    {
+        StartWaves();
+        CountEnds();
+        TowerPlacementGridEndless grid = TowerPlacementGridEndless.instance;
+        int id = LaneIds()[lane];
+        EndlessGameUI.instance.DestroyTowerGrid(id);
+        Assert.All(Enumerable.Range(0, 5), x => Assert.Equal(x != lane, grid.IsGridOpen(x, 3)));
+        Assert.NotEqual(EndlessGameUI.State.GameOver, EndlessGameUI.instance.state);
+
+        EndlessGameUI.instance.DestroyTowerGrid(id);
+        Assert.False(grid.IsGridOpen(lane, 2));
+        Assert.Equal(0, EndlessLevelManager.instance.NumberOfEnemies);
+        AssertEndsOnce(); // the lanes' second enemies, due 0.8 s after the first, never come
         Assert.Empty(Engine.Errors);
     }
 
     [Fact]
     public void PausingTheWavesHoldsSpawnsEnemiesAndGoldUntilTheyRestart()
     {
-        Start();
-        Play.Do("wait 5", "tap " + Cards + "Buff0");
-        Playing(() => Agents().Count > 0, 6);
+        StartWaves();
         Assert.Equal(5, Agents().Count); // each lane's first of 2; the next comes 0.8 s later
 
         EndlessLevelManager.instance.PauseWave();
@@ -216,6 +276,7 @@
     public void ALaneFallingWhileABossBubbleBombIsOnTheFieldStillEndsTheGame()
     {
         Start();
+        CountEnds();
         Func<Agent> bomb = () => Agents().FirstOrDefault(a => a.AgentType == SpawnAgentType.BubbleBomb);
         Playing(() => bomb() != null, 200, KillAll); // boss 3 of level 3 releases bubble bombs
         int lane = bomb().waveLineID;
@@ -226,8 +287,7 @@
             EndlessGameUI.instance.DestroyTowerGrid(lane);
         });
         Assert.True(over.Wait(10000));
-        Assert.Equal(EndlessGameUI.State.GameOver, EndlessGameUI.instance.state);
-        Assert.Empty(Agents());
+        AssertEndsOnce();
         Assert.Empty(Engine.Errors);
     }
 }
